Adding an access user asset from the root tree node leaves that node in a wrong state. Afterwards the root's data describes the new asset instead of the root, and children already loaded do not contain it. The new asset also appears as a leaf, while the same asset loaded from the service can be expanded. A dialog that closes without reporting a result returns the previous dialog's answer. After an add, the root should describe itself with a current count, its loaded children should include the asset, and the new node should match its siblings. If the count cannot be reread, keep the root's earlier data and record the failure.

The add flow has two halves. ShowModalAddingView runs the dialog and stores the new row id in LastAddedRowId, and AddChildNodeAndSelectIt loads that row and puts it into the tree. Both halves leave something behind that is wrong for whoever uses the presenter next, and since they work as a pair I want to repair them together.

The plainest fault is in AddChildNodeAndSelectIt. It assigns a description of the new asset to NodeData, calls the base method and returns. NodeData is the same property the root uses for its own description, and nothing here puts the root's value back. The existing comment even says that NodeData then describes that child, not this root.

Take a root over 5 assets, so its data has ChildNodesCount 5 and a null Id, and add an asset whose ID is 17. Under the present lines NodeData ends up with Id 17, a caption built from that asset's name and ID, and ChildNodesCount 0. Under the new lines, with nobody else adding assets meanwhile, it ends with the null Id, the root's own data and ChildNodesCount 6.

The second fault is that the new child differs from its siblings. GetChildNodesDataFromDatasource gives every asset ChildNodesCount 1 and ParentType 1028, while the add path gives ChildNodesCount 0 and sets no ParentType. The tree probably uses the count to decide whether a node can be expanded, so asset 17 would look like a leaf until the children are fetched again. Correcting the number in one initializer would work today, but the two could drift apart again. I prefer one helper, CompleteAssetNodeData, that fills in the count, image key, view type and parent type for both paths.

That helper takes a TreeNodeData whose Caption and Id are already set, rather than the asset. Each path keeps reading Name and ID from the item its own service call returned, and only the parts that must be identical are shared. For the fetched children the resulting values are the same as now: the same caption expression, Id, count of 1, image key, view type and parent type.

For NodeData, the base method presumably reads it to learn which node to add, so the child has to sit there while that call runs. I therefore keep that arrangement and limit how long it lasts: remember the current value, assign the child, call the base method, and restore in a finally block. That way the root also recovers when the base call throws. This relies on the base call being finished with NodeData when it returns, which is probably so but should be checked, because a view that reads it later from a queued callback would find the root instead.

Restoring the old object alone would leave the count one short. I could add one to it, but that is wrong if the root was refreshed between the save in the dialog and this call, or if another operator added something too. Calling GetNodeDataFromDatasource again gives the number the service holds now. The price is one more list request per add, which is acceptable for something a person triggers through a dialog.

The order inside the restore step matters. The remembered root value goes back first and the refresh follows, so a refresh that reports failure leaves the earlier root data with its old count and not the child. That failure is kept in LastException, which is a visible difference: an add that shows its node correctly can now leave an exception there if the recount fails. If the base call itself throws, the outer catch runs after the finally block, so the exception that ends up in LastException is the one from the base call, unless the refresh throws out of the finally block as well.

It is also possible that the base call refreshes the root while it runs. In that case NodeData no longer refers to the child object when control comes back, and overwriting it would replace fresh data with old data. A reference comparison covers this: only when NodeData is still the very object I assigned do I restore anything.

The children already held need the asset as well. If ChildNodesData is null, the children have not been loaded, and I leave it null so that a later fetch brings the complete list; creating an array with a single entry would make a partial list look like a full one. If it is present, I look for an entry with the same Id, replace it when found and append otherwise. The match by Id prevents duplicates when the base call has already refreshed the children or when the same row is added twice. This happens only after the base call succeeds, so the held list does not claim a node that the tree failed to take. The appended entry goes last, without regard to caption order.

The dialog half has a different cause. The answer lives in the field _modalAddingViewResult, written by AddDialogResultCallback and never reset. Suppose the first dialog reports Success and the second closes without invoking the callback. Today the second call still sees Success, copies AddedRowId from a presenter that reported nothing, and returns Success. With the answer in a nullable local, the second call sees no value, leaves LastAddedRowId alone and returns the enum's default.

Resetting the field before each dialog would also work, but a callback arriving late could then still write into state that a later call reads. A local captured by the lambda belongs to one call only, and both the field and the separate callback method become unnecessary. The cast is the same, so a result of another type still throws InvalidCastException. Returning the default matches what the very first unanswered dialog gives today; it should be checked that this default is not Success itself, since the caller probably goes on to add a node on that value.

Nothing changes for code that creates this presenter. The configuration tree presenter constructs it with the services and the class's UID, and the constructor is not involved. The overrides keep their signatures, and when the row cannot be loaded the behaviour is as before: the exception goes to LastException, the base call is skipped and NodeData is not touched.

Tests should pin the state after an add and not only the call to the tree. With a service that lists 5 assets and then 6, NodeData must have a null Id and a count of 6 afterwards, loaded children must contain the new Id exactly once, and the child data must have a count of 1 and parent type 1028. Further cases are children never loaded, a recount that fails, a base call that throws, and an unanswered dialog following a successful one.

@@ -5,7 +5,8 @@
  * IAccessUserAssetProxyService through IServerProxy, and each fetch writes NodeData or
  * ChildNodesData; failures are stored in LastException and reported as Faile rather than thrown.
  * ShowModalAddingView sets LastAddedRowId and AddChildNodeAndSelectIt reads it, so they must run
- * in that order.
+ * in that order. While the base class adds the child, NodeData describes that child; afterwards it
+ * describes the root again, and ChildNodesData, if it was loaded, holds the new asset too.
  */
 using Dratara.Application.Presenters.Core;
 using Dratara.Application.Presenters.TreeView.Core;
@@ -65,7 +66,8 @@
 
         /// <summary>
         /// Fills NodeData for the root without building children: a service list of 5 assets gives
-        /// ChildNodesCount 5. Id stays null because the root has no entity of its own.
+        /// ChildNodesCount 5. Id stays null because the root has no entity of its own. NodeData is
+        /// replaced only after the list call succeeds, which RestoreRootNodeData relies on.
         /// </summary>
         public override GetDataFromDatasourceResult GetNodeDataFromDatasource()
         {
@@ -107,41 +109,36 @@
         }
 
         /// <summary>
-        /// Written by AddDialogResultCallback and read by ShowModalAddingView.
-        /// </summary>
-        private AddViewDialogResult _modalAddingViewResult;
-        /// <summary>
-        /// Creates a fresh add presenter on each call. The result is read right after ShowDialog
-        /// returns, so it reflects this dialog only if the callback has run by then; otherwise the
-        /// value from an earlier call, or the default, is returned. On Success the new row id goes
-        /// to LastAddedRowId for AddChildNodeAndSelectIt.
+        /// Creates a fresh add presenter on each call and returns what this dialog reported. If the
+        /// dialog closes without reporting, the default value is returned, never the answer of an
+        /// earlier dialog. On Success the new row id goes to LastAddedRowId for
+        /// AddChildNodeAndSelectIt.
         /// </summary>
         public override AddViewDialogResult ShowModalAddingView()
         {
             var manager = Services.GetService<IViewPresenterManager>();
             var presenter = manager.CreatePresenterInstance<IAccessUserAssetAddViewPresenter>();
 
-            presenter.ShowDialog(AddDialogResultCallback);
-
-            if (_modalAddingViewResult == AddViewDialogResult.Success)
-            {
-                LastAddedRowId = presenter.AddedRowId;
-            }
-
-            return _modalAddingViewResult;
-        }
-
-        private void AddDialogResultCallback(object result)
-        {
+            // Local to this call, so no answer is carried over to the next dialog.
+            AddViewDialogResult? dialogResult = null;
+
             // The cast assumes the dialog passes an AddViewDialogResult; any other type throws
             // InvalidCastException here.
-            _modalAddingViewResult = (AddViewDialogResult)result;
-        }
-
-        /// <summary>
-        /// Loads the row from the last successful add and describes it as a leaf with
-        /// ChildNodesCount 0. NodeData then describes that child, not this root. On an exception
-        /// the base call is skipped, so nothing is added or selected.
+            presenter.ShowDialog(result => { dialogResult = (AddViewDialogResult)result; });
+
+            if (dialogResult == AddViewDialogResult.Success)
+            {
+                LastAddedRowId = presenter.AddedRowId;
+            }
+
+            return dialogResult.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Loads the row from the last successful add and adds it as the same kind of node that
+        /// GetChildNodesDataFromDatasource builds. NodeData describes the root again when this
+        /// method returns. If the row cannot be loaded, the base call is skipped, so nothing is
+        /// added or selected, and NodeData is left alone.
         /// </summary>
         public override void AddChildNodeAndSelectIt()
         {
@@ -151,23 +148,85 @@
             try
             {
                 var accessUserAsset = service.GetListItemById(LastAddedRowId);
-                NodeData =
+                var childNodeData = CompleteAssetNodeData(
                     new TreeNodeData
                     {
                         Caption = accessUserAsset.Name.PrefixWith(accessUserAsset.ID),
-                        ChildNodesCount = 0,
-                        Id = accessUserAsset.ID,
-                        ImageKey = ACCESS_USER_ASSET,
-                        ViewType = typeof(IAccessUserAssetTreeNodeView)
-                    };
-                
+                        Id = accessUserAsset.ID
+                    });
+
+                AddNodeAndRestoreRoot(childNodeData);
+            }
+            catch (Exception e)
+            {
+                LastException = e;
+            }
+            
+        }
+
+        /// <summary>
+        /// Hands the child to the base class through NodeData and puts the root's data back
+        /// afterwards, also when the base call throws. The exception still reaches
+        /// AddChildNodeAndSelectIt.
+        /// </summary>
+        private void AddNodeAndRestoreRoot(TreeNodeData childNodeData)
+        {
+            var rootNodeData = NodeData;
+            NodeData = childNodeData;
+
+            try
+            {
                 base.AddChildNodeAndSelectIt();
-            }
-            catch (Exception e)
-            {
-                LastException = e;
-            }
-            
+                KeepAddedChildNodeData(childNodeData);
+            }
+            finally
+            {
+                RestoreRootNodeData(childNodeData, rootNodeData);
+            }
+        }
+
+        /// <summary>
+        /// Makes NodeData describe the root again, with the count the service holds after the add.
+        /// If the count cannot be read, the earlier root data stays and LastException holds the
+        /// reason.
+        /// </summary>
+        private void RestoreRootNodeData(TreeNodeData childNodeData, TreeNodeData rootNodeData)
+        {
+            // Anything but the child here means the root was refreshed during the base call.
+            if (!ReferenceEquals(NodeData, childNodeData))
+            {
+                return;
+            }
+
+            // Put back first, so a failed refresh does not leave the child in NodeData.
+            NodeData = rootNodeData;
+            GetNodeDataFromDatasource();
+        }
+
+        /// <summary>
+        /// Adds the new child to the children already loaded, or replaces the entry with the same
+        /// Id. Children that were never loaded stay unloaded, so a later fetch brings the full list.
+        /// </summary>
+        private void KeepAddedChildNodeData(TreeNodeData childNodeData)
+        {
+            if (ChildNodesData == null)
+            {
+                return;
+            }
+
+            var childNodes = ChildNodesData.ToList();
+            var index = childNodes.FindIndex(node => object.Equals(node.Id, childNodeData.Id));
+
+            if (index < 0)
+            {
+                childNodes.Add(childNodeData);
+            }
+            else
+            {
+                childNodes[index] = childNodeData;
+            }
+
+            ChildNodesData = childNodes.ToArray();
         }
 
         /// <summary>
@@ -204,15 +263,12 @@
                 var accessUserAssets = service.GetAllListItems().ToList();
                 ChildNodesData = accessUserAssets.ConvertAll(
                         asset =>
-                            new TreeNodeData
-                            {
-                                Caption = asset.Name.PrefixWith(asset.ID),
-                                ChildNodesCount = 1,
-                                Id = asset.ID,
-                                ImageKey = ACCESS_USER_ASSET,
-                                ViewType = typeof(IAccessUserAssetTreeNodeView),
-                                ParentType = 1028
-                            })
+                            CompleteAssetNodeData(
+                                new TreeNodeData
+                                {
+                                    Caption = asset.Name.PrefixWith(asset.ID),
+                                    Id = asset.ID
+                                }))
                             .ToArray();
 
                 return GetDataFromDatasourceResult.Success;
@@ -222,6 +278,20 @@
                 LastException = e;
                 return GetDataFromDatasourceResult.Faile;
             }
+        }
+
+        /// <summary>
+        /// Fills in what all asset nodes have in common, so a node that was just added equals one
+        /// that was fetched with the whole list. Caption and Id are set by the caller.
+        /// </summary>
+        private static TreeNodeData CompleteAssetNodeData(TreeNodeData nodeData)
+        {
+            nodeData.ChildNodesCount = 1;
+            nodeData.ImageKey = ACCESS_USER_ASSET;
+            nodeData.ViewType = typeof(IAccessUserAssetTreeNodeView);
+            nodeData.ParentType = 1028;
+
+            return nodeData;
         }
 
         /// <summary>
